An analyzer created directly from an image document does not start with the same processing dimension as one created empty. It keeps the enum's default instead of YX, so Initialize splits the document along a dimension nobody chose. Initialize also looks up the matching 2d analysis result and then throws it away, so the call has no usable outcome. Both ways of creating an analyzer should start with YX, and the result should stay readable within the library after Initialize. A result must never outlive the document or dimension it was looked up for, nor a later Initialize that finds nothing.

Two faults make Initialize ineffective here. The constructor that takes an ImageDocument only assigns the document, while the constructor just before it sets ProcessingDimension to ImageDimension.YX. Initialize passes ProcessingDimension straight to Split3d, so the way the object was created decides how the document is split. The second fault is at the end of Initialize: the return value of Analyzer2dPersister.GetAnalyzer2dResult goes into the local variable res, and nothing reads res before the method ends.

The two faults belong together, because mending only one of them leaves the method useless or misleading. If I only keep the result, an analyzer built from a document still performs its lookup on a slice from the wrong split. If I only correct the dimension, the correct lookup is still discarded. What a user of this class needs is that creating an analyzer with a document and calling Initialize leaves the matching result behind.

Take a document doc and the call new OAnalyzer(doc). Under the present lines ProcessingDimension is default(ImageDimension), the enum member with value 0, and Initialize calls Split3d with that value. An analyzer made with the parameterless constructor and then given doc through the ImageDocument property calls Split3d with YX. Under the new lines both analyzers call Split3d with YX. I infer that YX is probably not the zero member, but the fix is right either way, because the starting dimension should not depend on the numeric values of the enum.

For the constructor I chain to the parameterless one with this() instead of repeating the YX assignment. That keeps the starting dimension in one place, so the two constructors cannot drift apart again. A field initializer would also work, but it would leave a second assignment of the same value in the parameterless constructor. The chained constructor runs before the document is assigned and before the body of any derived constructor. A derived class that sets ProcessingDimension in its own constructor body therefore still gets the dimension it asks for. Only a derived class that silently relied on the enum default would see a difference, and that reliance is the fault itself.

For the result I replace the local variable with a property, AnalyzerResult, backed by a field. Returning the result from Initialize is the obvious alternative, but changing the return type of a public method breaks code that is already compiled against it, and it would also break a method group passed where a void delegate is expected. A property leaves the signature of Initialize alone, and it suits a class that already exposes its state through properties.

I make the getter internal and the setter private. OAnalyzer is a public class, and a public or protected property whose type is less accessible than the class does not compile. Whether Analyzer2dResult is public still has to be checked, and an internal getter is valid in both cases. The code that needs the result is probably in the same assembly. Widening the getter later would be a compatible step, whereas narrowing it would not be.

Once the result is kept, it can go stale, a problem the discarded local never had. Suppose Initialize finds a result for document docA, and the caller then sets ImageDocument to docB. Without further care, AnalyzerResult would still hold the data of docA while ImageDocument returns docB. The setter of ImageDocument therefore clears the result, and the setter of ProcessingDimension does the same, because a different split can give a different first slice. I clear on every assignment, even when the same value is set again. Comparing old and new values would save one lookup at most, and a document that is set again may well have changed in the meantime.

Initialize itself needs the same care. It returns early when ImageDocument is null, and its summary names two more such cases: no accessor collection and an empty collection. If a second call ended in one of those after a successful first call, the earlier result would survive and look current. I therefore set AnalyzerResult to null as the first statement, before any of the checks. This also covers an exception from CreateAccessor, Split3d or the lookup: the exception still reaches the caller as it does today, and the property is left null instead of holding the previous result.

Some behaviour stays deliberately as it is. The lookup still uses accessor[0], and the cast of ac.Container still passes null on when the container is not an ImageDocument. The position stored by SetCoordinates still has no influence on which slice is used. Selecting a slice by position would need to know how Split3d orders its collection, and nothing in this code settles that. A null AnalyzerResult can therefore mean that no lookup took place or that the lookup itself gave null, and the property's summary says so.

Several comments become false with this change. The file header says that the constructor taking a document does not set the dimension, and it mentions no kept result. The summary of Initialize says that the method returns without doing anything in the early cases, whereas it now clears the result first. I correct both texts so that a reader does not plan around the old behaviour.

Tests should pin down the starting dimension, which a small derived class can read because ProcessingDimension is protected: after construction with a document it must be YX, just as after construction without one. A second test should initialize an analyzer on a document with a stored analysis and expect AnalyzerResult to be what Analyzer2dPersister returns for the first slice. Further tests should start from such a filled analyzer and check that AnalyzerResult is null after ImageDocument is set to another document, after ProcessingDimension is set, and after ImageDocument is set to null and Initialize is called again. The tests need access to internal members, so the project's arrangement for that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds an image document, a processing dimension and a z, c and t position stored by
- * SetCoordinates. Initialize splits the document's accessor in 3D along the processing dimension
- * and asks Analyzer2dPersister for the Analyzer2dResult that matches the first slice's container
- * and bounds. The parameterless constructor sets the dimension to YX. The constructor that takes a
- * document does not set it, so the dimension stays at the enum's default value.
+ * SetCoordinates. Initialize splits the document's accessor in 3D along the processing dimension,
+ * asks Analyzer2dPersister for the Analyzer2dResult that matches the first slice's container and
+ * bounds, and keeps it in AnalyzerResult. Both constructors set the dimension to YX; a derived
+ * class can choose another one through ProcessingDimension. Setting the document or the dimension
+ * drops the kept result, because it was looked up for the earlier combination.
  */
 using System;
 using Zenlelio.Micro.Analyzing.Apl;
@@ -26,6 +27,10 @@
 
         private ImageDimension processingDimension;
 
+        // Result of the last Initialize, or null when there is none for the current document and
+        // processing dimension.
+        private Analyzer2dResult analyzerResult;
+
         //actual iterator on analyzer collection
         private int iz;
         private int ic;
@@ -40,7 +45,12 @@
             ProcessingDimension = ImageDimension.YX;
         }
 
+        /// <summary>
+        /// Creates an analyzer for the given document. It starts with the same processing
+        /// dimension as an analyzer that is created without a document.
+        /// </summary>
         public OAnalyzer(ImageDocument image)
+            : this()
         {
             ImageDocument = image;
         }
@@ -51,13 +61,36 @@
         public ImageDocument ImageDocument
         {
             get { return imageDocument; }
-            set { imageDocument = value; }
+            set
+            {
+                imageDocument = value;
+
+                // The kept result was looked up for the document that was held before.
+                AnalyzerResult = null;
+            }
         }
 
         protected ImageDimension ProcessingDimension
         {
             get { return processingDimension; }
-            set { processingDimension = value; }
+            set
+            {
+                processingDimension = value;
+
+                // Another dimension can give another first slice, so the kept result is void.
+                AnalyzerResult = null;
+            }
+        }
+
+        /// <summary>
+        /// The result that the last call of Initialize looked up for the first slice.
+        /// It is null before Initialize has run, after ImageDocument or ProcessingDimension has
+        /// been set, when Initialize had nothing to look up, and when the lookup gave null.
+        /// </summary>
+        internal Analyzer2dResult AnalyzerResult
+        {
+            get { return analyzerResult; }
+            private set { analyzerResult = value; }
         }
 
         #endregion properties
@@ -82,11 +115,16 @@
         #region Regions2d
 
         /// <summary>
-        /// Returns without doing anything when there is no document, no accessor collection or an
-        /// empty collection.
+        /// Looks up the analysis result for the first slice of the document and keeps it in
+        /// AnalyzerResult. When there is no document, no accessor collection or an empty
+        /// collection, there is no lookup and AnalyzerResult is null afterwards.
         /// </summary>
         public void Initialize()
         {
+            // Cleared before the checks, so that neither an early return nor an exception leaves
+            // the result of an earlier call behind.
+            AnalyzerResult = null;
+
             if (ImageDocument == null)
                 return;
 
@@ -102,7 +140,7 @@
             ImageAccessor ac = accessor[0];
 
             // The as cast yields null when the slice's container is not an ImageDocument.
-            Analyzer2dResult res = Analyzer2dPersister.GetAnalyzer2dResult(ac.Container as ImageDocument, ac.Bounds);
+            AnalyzerResult = Analyzer2dPersister.GetAnalyzer2dResult(ac.Container as ImageDocument, ac.Bounds);
         }
 
         #endregion
